In the income/expense dialog, the amount is badly captioned and badly checked. The amount's own caption reads 余额, 支出金额 appears on a different label even for income, and the asset category caption is overwritten with 收入 or 支出. OK warns that the amount cannot be 0, yet only an empty box is refused, so "0" or a lone minus can be saved as a zero entry. A digit typed in front of an expense's minus sign is not put right either. Captions should match their fields, zero amounts should be refused, and the sign should always fit the entry.

The message for a missing amount says 金额不能为“0”, but the condition that raises it is only txt_金额.Text == "". The wording states a rule the code does not apply. Anything that is not an empty string gets past that test, including "0", "0.00" and a minus sign with nothing after it.

The second check does not close the gap. It runs only when 收入或支出 is 支出, and it refuses only values greater than zero. The comment above it even says that zero passes and an expense may be saved as 0. For 收入 there is no check on the value at all, only on whether the box is empty.

Take an income entry with "0" in the box. Today the text is not empty, the expense branch is skipped, and o.金额 later becomes 0. With the new check the value reads as 0, the existing 金额不能为“0” warning appears, focus returns to the amount and the handler stops. An expense holding only "-" goes the same way, assuming decimal_from_obj gives 0 for it, which is probable since today's code already passes it such text.

A zero record is worth blocking because it looks like a real transaction while carrying no money, and someone has to find and correct it afterwards. The warning text already tells me what the intention is, so I keep it word for word and make the condition live up to it. The existing expense message also stays as it is.

The captions make the mistake easier to commit. The designer gives lb_余额 the text "余额：", and labelX2 the text "支出金额：". In Load, lb_资产分类 is overwritten with the bare word 收入 or 支出. The dialog does not take a balance at all: the record is filled with o.余额 = 0. So lb_余额 is almost certainly the label of the amount box, and it names the wrong thing.

I therefore give labelX2 the text "经营分类：", which fits the business category that Load writes into its own read-only field. I give lb_余额 a neutral "金额：" in the designer, and Load puts the side in front, so an expense shows 支出金额： and an income 收入金额：. The line that overwrites lb_资产分类 goes away, so that label keeps the caption it was designed with. I leave the control names alone, because renaming them would touch many designer lines without changing what anyone sees.

The sign handling in txt_金额_TextChanged has a narrower weakness. It parses the whole text and flips the sign only if the parsed number has the wrong one. That works while the text is a well-formed number. If the user goes to the front of "-12" and types 3, the text becomes "3-12", provided the box lets it through. That is not a number, so strToDecimal probably gives 0, neither condition holds, and the broken text stays.

Under the new rule the minus is treated as belonging to the entry, not to the position where it was typed. For an expense, text that already contains a minus is rebuilt as one leading minus followed by everything else, so "3-12" becomes "-312". Text without a minus gets one as soon as it parses above zero, as now. For an income every minus is taken out. A side that is neither word leaves the text untouched, which matches today's conditions.

The caret needs care here. The present code keeps its distance from the end of the text, which is right when the sign is at the front but wrong when a minus sitting to the right of the caret moves to the left. I count only the characters after the caret that are not minus signs. In "3-12" with the caret at 1, two digits follow, so in "-312" the caret lands at 2, just after the 3. For a plain "5" with the caret at 1, nothing follows, and "-5" gets the caret at 2, exactly as before.

That last case matters to existing use. The program already relies on typing "1" and then "2" into an expense producing "-12". The first character gives "-1" with the caret at the end, and the second gives "-12", which already has its single leading minus and is left alone. Assigning Text raises TextChanged again, but the rebuilt text maps to itself, so the second pass returns at once.

There are visible side effects. On an income, a minus now disappears as soon as it is typed, where today it stays until a non-zero number follows. On an expense a lone minus is kept, so people who type the sign first are not disturbed. Pasting something like "2010-06" loses its inner hyphen and turns into a number. I accept that, since the result is in plain sight in the box and a stray hyphen has no meaning in an amount.

The TextChanged handler does nothing while _oJingYing is null, and txt_金额 is a public field. An amount placed in the box before the category is assigned would therefore not have its sign adjusted until the text next changes. Calling the same routine from Load covers that order of assignment, since Load already depends on _oJingYing. With the usual empty box the call changes nothing.

I considered simply adding an equals-zero test beside the two existing ones. I prefer a single check that reads the amount once, tests zero and both wrong signs, and hands the value back, because the record can then store the very number that was validated instead of parsing the text a second time. The new refusal of a negative income mirrors the expense rule. It is only a backstop, as the sign routine should already have removed the minus.

Tests should keep the "-12" typing case and add typing 3 at the front of "-12" for "-312" with the caret at 2, a minus typed into an income giving an empty box, and an amount set before _oJingYing being signed after Load. On OK, "0", "0.00" and "-" should be refused for both sides where the box can hold them. A check of the captions for one 收入 and one 支出 entry would pin the labels. It is also worth confirming how decimal_from_obj treats malformed text.

@@ -3,8 +3,9 @@
  * caller must assign before the form loads because Load and OK both read it. Load sets the date
  * and its edit right, the picture, the asset category list and the captions. Enter moves focus
  * from date to asset category, amount, handler and remark, and Enter in the remark presses OK. The
- * amount's sign is forced to match income or expense as the user types. OK validates, confirms,
- * saves an o_FinanceRecord and can print it before closing with OK.
+ * amount's sign is forced to match income or expense when the form loads and as the user types.
+ * OK validates, refusing a zero amount, confirms, saves an o_FinanceRecord and can print it
+ * before closing with OK.
  */
 using System;
 using System.Drawing;
@@ -167,7 +168,7 @@
          this.labelX2.Name = "labelX2";
          this.labelX2.Size = new System.Drawing.Size( 56, 23 );
          this.labelX2.TabIndex = 6;
-         this.labelX2.Text = "支出金额：";
+         this.labelX2.Text = "经营分类：";
          this.labelX2.TextAlignment = System.Drawing.StringAlignment.Far;
          // 
          // lb_资产分类
@@ -209,7 +210,7 @@
          this.lb_余额.Name = "lb_余额";
          this.lb_余额.Size = new System.Drawing.Size( 56, 23 );
          this.lb_余额.TabIndex = 6;
-         this.lb_余额.Text = "余额：";
+         this.lb_余额.Text = "金额：";
          this.lb_余额.TextAlignment = System.Drawing.StringAlignment.Far;
          // 
          // txt_金额
@@ -472,7 +473,11 @@
          this.dateInput_日期.Value = Parameters.Biz_Common.CurrentDate();
          this.dateInput_日期.Enabled = _IsHave_日期修改权;
 
-         this.lb_资产分类.Text = _oJingYing.收入或支出;
+         // lb_余额 is the caption of the amount box, so it is the one that names the side, for
+         // example "支出金额：".
+         this.lb_余额.Text = _oJingYing.收入或支出 + "金额：";
+         // An amount put in the box before _oJingYing was assigned has not had its sign set yet.
+         this.Apply金额符号();
          this.lb_Caption.Text = "录入" + _oJingYing.收入或支出;
 
          #region 经营分类
@@ -554,19 +559,9 @@
          }
 
          //--金额
-         if( txt_金额.Text == "" ) {
-            MessageBox.Show( "金额不能为“0”" , "警告" , MessageBoxButtons.OK , MessageBoxIcon.Warning );
-            txt_金额.Focus();
-            return;
-         }
-         // Zero passes here, so an expense may be saved as 0. TextChanged has usually made the
-         // amount non-positive already.
-         if( _oJingYing.收入或支出 == "支出" ) {
-            if( Frame.DataType.decimal_from_obj( txt_金额.Text ) > 0 ) {
-               MessageBox.Show( "支出金额不能大于“0”" , "警告" , MessageBoxButtons.OK , MessageBoxIcon.Warning );
-               txt_金额.Focus();
-               return;
-            }
+         decimal JinE;
+         if( !this.Check金额( out JinE ) ) {
+            return;
          }
 
          if( !Frame.DateFun.continue_DateError( this.dateInput_日期.Value ) ) {
@@ -600,7 +595,7 @@
          o.经办人 = this.txt_经办人.Text;
          o.经营分类ID = _oJingYing.经营分类ID;
          o.资产分类ID = oz.资产分类ID;
-         o.金额 = Frame.DataType.decimal_from_obj( this.txt_金额.Text );
+         o.金额 = JinE;
          o.余额 = 0;
 
          // An empty string means success. Any other text is shown as the error, and the dialog
@@ -667,22 +662,82 @@
 
       private void txt_金额_TextChanged( object sender , EventArgs e )
       {
-         if( _oJingYing != null ) {
-            decimal JinE = Frame.DataType.strToDecimal( this.txt_金额.Text );
-            // Setting Text here raises TextChanged again, but the sign is already right on that
-            // pass, so it stops after one flip. For example, typing 5 in a 支出 entry gives "-5",
-            // with the caret kept after the typed digits.
-            if( ( _oJingYing.收入或支出 == "收入" && JinE < 0 ) || ( _oJingYing.收入或支出 == "支出" && JinE > 0 ) ) {
-               JinE = -JinE;
-               // The caret is kept as a distance from the end. For "5" with the caret at 1,
-               // fromEnd is 0; the new text "-5" puts it at 2.
-               int fromEnd = this.txt_金额.Text.Length - this.txt_金额.SelectionStart;
-               // For income, TrimStart removes every leading '-'. For expense, one '-' is
-               // prefixed.
-               this.txt_金额.Text = JinE > 0 ? this.txt_金额.Text.TrimStart( '-' ) : "-" + this.txt_金额.Text;
-               this.txt_金额.Select( Math.Max( 0 , this.txt_金额.Text.Length - fromEnd ) , 0 );
+         this.Apply金额符号();
+      }
+
+      /// <summary>
+      /// Puts the sign that fits the entry into the amount box and keeps the caret beside the same
+      /// digit. Does nothing until _oJingYing is assigned.
+      /// </summary>
+      private void Apply金额符号()
+      {
+         if( _oJingYing == null ) {
+            return;
+         }
+
+         string oldText = this.txt_金额.Text;
+         string newText = this.Get带符号金额( oldText );
+         // Setting Text below raises TextChanged again, but the corrected text maps to itself, so
+         // that pass stops here.
+         if( newText == oldText ) {
+            return;
+         }
+
+         // The caret is kept as the number of characters after it, not counting '-', because a
+         // '-' may move from its right to its left. For "5" with the caret at 1 that is 0, and
+         // "-5" puts it at 2. For "3-12" with the caret at 1 it is 2, and "-312" puts it at 2.
+         string afterCaret = oldText.Substring( this.txt_金额.SelectionStart );
+         int fromEnd = afterCaret.Replace( "-" , "" ).Length;
+         this.txt_金额.Text = newText;
+         this.txt_金额.Select( newText.Length - fromEnd , 0 );
+      }
+
+      /// <summary>
+      /// Income loses every '-'. Expense gets exactly one, in front, once the text holds a '-'
+      /// anywhere or a value above zero. A lone '-' stays, so the sign can be typed first.
+      /// </summary>
+      private string Get带符号金额( string text )
+      {
+         string digits = text.Replace( "-" , "" );
+         if( _oJingYing.收入或支出 == "收入" ) {
+            return digits;
+         }
+         if( _oJingYing.收入或支出 == "支出" ) {
+            if( text.IndexOf( '-' ) >= 0 || Frame.DataType.strToDecimal( text ) > 0 ) {
+               return "-" + digits;
             }
          }
+         return text;
+      }
+
+      /// <summary>
+      /// Reads the amount for saving. An empty box, a zero or a sign that does not fit the entry
+      /// is reported, the amount box gets the focus and the result is false.
+      /// </summary>
+      private bool Check金额( out decimal JinE )
+      {
+         JinE = 0;
+         if( this.txt_金额.Text != "" ) {
+            JinE = Frame.DataType.decimal_from_obj( this.txt_金额.Text );
+         }
+
+         string msg = "";
+         if( JinE == 0 ) {
+            msg = "金额不能为“0”";
+         }
+         else if( _oJingYing.收入或支出 == "支出" && JinE > 0 ) {
+            msg = "支出金额不能大于“0”";
+         }
+         else if( _oJingYing.收入或支出 == "收入" && JinE < 0 ) {
+            msg = "收入金额不能小于“0”";
+         }
+
+         if( msg != "" ) {
+            MessageBox.Show( msg , "警告" , MessageBoxButtons.OK , MessageBoxIcon.Warning );
+            this.txt_金额.Focus();
+            return false;
+         }
+         return true;
       }
 
       /// <summary>
